A log file gets its hourly name when it is opened, but the name is never looked at again. In a session that runs past the hour, every later line still lands in the first file, so a file named for one hour can hold many hours of output, and looking for a given hour by file name misleads. Please offer an opt-in setting that makes a long session continue in the file of the current hour. It should be off by default, may be set before the first write, and must not disturb the level or time stamping when files change.

The log file is opened lazily: the first write finds _file null and calls Start, and Start builds a path from GetFileName, opens a FileStream on it in append mode and wraps it in a StreamWriter. The name depends on the hour, but it is only asked for at that moment. After that the write path only checks whether _file and _sw are null, so the hour in the name is never considered again.

The comment beside the open call says as much: lines written after the hour changes still go to the same file. For a short run this hardly matters. For a session left open over an afternoon it makes the hourly name misleading, because the name tells when the file was opened and says nothing about where the content ends.

Take a session whose first line is written at 13:50 and whose second comes at 14:05. Under the present lines the first write opens the 13 o'clock file, the second finds _file set, and both lines end up there. With the new setting on, the first write does the same, but the second compares the name for the current hour with the name the open file was given, finds them different, opens the 14 o'clock file and puts its line there. With the setting off, both lines go to the 13 o'clock file exactly as now.

I want this to be a choice and not a silent change. Someone may well rely on one session giving one file, for instance to pick up a whole run at once, and splitting it without being asked would be an unpleasant surprise. So the setting, HourlyFile, is a static bool property in the same shape as PrintTime and defaults to false. Logger hooks Log, LogWarning and LogError up as handlers, so their signatures have to stay as they are, and nothing here touches them.

The tempting short route is to close everything when the hour changes and let the next write reopen through Start. That has a side effect I do not want: Start sets Level back to 3 and PrintTime back to true on every call. An application that had switched time stamping off would find it on again at the top of the next hour. Changing files is not a restart of the log, so the switch must avoid Start altogether.

For that reason I take the opening itself out of Start into a small private method, OpenFile, which receives the name, opens the stream and writer, and remembers the name in _fileName. Start calls it on the first open, and a second private method, RollFile, calls it when the hour has moved on. Both paths therefore open files in the same way, and the level and the time stamping are untouched by a change of file. Start also leaves HourlyFile alone, so a caller can set it before the first line is written, which does not work for the level today.

To decide when to switch, I compare the result of GetFileName with the stored name and do not keep a separate hour value. The name already encodes the rule for when a new file is due, and a second copy of that rule could drift from it. The cost is one formatted string per written line, paid only when the setting is on. Comparing for inequality also copes with a clock that is set back: the name of the earlier hour comes up again, and append mode continues after what that file already holds.

The order of work inside RollFile matters. I keep the old stream and writer in locals, open the new file first, and only then close the old pair, writer before stream so that its buffered text reaches the disk. If the new file cannot be opened, the FileStream constructor throws before any of the fields is assigned, so the old file is still the current one and is still open. The exception reaches the caller, as a failed first open does today, and the next line tries the switch again.

I considered swallowing that exception and carrying on in the old file. It would save the line, but it would also hide that the setting is not doing what was asked, and the present open code has no catch of its own to follow. Letting it surface is consistent, and the retry on the next line needs no extra state.

A few smaller cases follow from the check being made on each write. An hour without any lines produces no empty file, because nothing happens until something is written. Turning the setting on in the middle of a session takes effect at the next write, which moves at once if the hour has already passed. Turning it off simply keeps whichever file is open. A line whose time text is prepared just before the hour and written just after it can probably land in the later file; that is one line at the boundary, and I accept it.

The comment about the name being fixed at opening stops being true in general, so it has to give way to one that describes the setting, and the summary at the top should mention it as well. The note in Start about what it resets should also say that HourlyFile is not among those values, since a reader would otherwise assume that it is.

A test should pin down that the setting is false by default, that a value of true survives the first lazy write, and that with it off two writes go to a single file. The switch itself is harder to cover, because the hour probably comes straight from the system clock; calling OpenFile with an earlier name through reflection before the first write would exercise it. Such a test should check that the new line is in the current hour's file, that the earlier text is complete in the old one, and that a PrintTime of false is still false afterwards.

@@ -3,6 +3,8 @@
  * opens the file lazily through Start, which picks an hourly file name and a platform-specific
  * folder. Log, LogWarning and LogError each build a line from the optional time, the current
  * prefix and the argument. OnDestroy closes the writer and then the stream.
+ * One session normally stays in the file it opened first. With HourlyFile set, the first write in
+ * another hour moves on to the file of that hour.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     private static int _level = 3;
     private static bool _time = true;
 
+    // 時間ごとにファイルを切り替えるか
+    private static bool _hourlyFile = false;
+    // Name, without its folder, under which the current file was opened.
+    private static string _fileName = null;
+
     private static string _strLog = "log : ";
     private static string _strWarning = "warning : ";
     private static string _strError = "error : ";
@@ -24,20 +31,49 @@
     public static void Start()
     {
         // Every call to Start resets the level and time stamping, so a Level set before the first
-        // lazy write is overwritten back to 3.
+        // lazy write is overwritten back to 3. HourlyFile is left as the caller set it.
         Level = 3;
         PrintTime = true;
 
         // ログファイル作成
         if( _file == null )
         {
-            string strFilePath = pathForDocumentsFile( GetFileName() );
-            // FileMode.Append creates the file if it is absent and otherwise writes after its
-            // existing contents. The name is fixed when the file opens, so lines written after the
-            // hour changes still go to this same file.
-            _file = new FileStream( strFilePath, FileMode.Append, FileAccess.Write );
-            _sw = new StreamWriter( _file );
-        }
+            OpenFile( GetFileName() );
+        }
+    }
+
+    // ログファイルを開く
+    private static void OpenFile( string fileName )
+    {
+        string strFilePath = pathForDocumentsFile( fileName );
+        // FileMode.Append creates the file if it is absent and otherwise writes after its existing
+        // contents. If the file cannot be opened, the exception leaves all fields unchanged.
+        _file = new FileStream( strFilePath, FileMode.Append, FileAccess.Write );
+        _sw = new StreamWriter( _file );
+        _fileName = fileName;
+    }
+
+    // 時間が変わっていたら新しいファイルに切り替え
+    private static void RollFile()
+    {
+        string fileName = GetFileName();
+        if( fileName == _fileName )
+        {
+            return;
+        }
+
+        // The new file is opened before the old one is closed, so a failed open keeps the old file
+        // in use. Start is not called here because it would reset Level and PrintTime.
+        FileStream oldFile = _file;
+        StreamWriter oldWriter = _sw;
+        OpenFile( fileName );
+
+        // The writer is closed first so its buffered text reaches the old file.
+        if( oldWriter != null )
+        {
+            oldWriter.Close();
+        }
+        oldFile.Close();
     }
 
     // アプリ終了時呼び出し
@@ -100,6 +136,15 @@
         set { _time = value; }
     }
 
+    // 時間が変わったらログファイルを切り替えるか
+    // When false, the file opened first stays in use however long the session runs. When true,
+    // each write goes to the file of the current hour. It can be set before the first write.
+    public static bool HourlyFile
+    {
+        get { return _hourlyFile; }
+        set { _hourlyFile = value; }
+    }
+
     // 現在時間のプリントを取得
     public static string GetPrintTime()
     {
@@ -124,6 +169,11 @@
         if( _file == null )
         {
             Start();
+        }
+        else if( HourlyFile == true )
+        {
+            // Checked on each write, so an hour without any lines leaves no empty file behind.
+            RollFile();
         }
 
         if( _sw != null )
